The rule for how an order line is tracked is written out twice: once where the order-line view model is chosen and again where the tracking-info view model is chosen. Each copy separately decides which flag means serial tracking for gas and for hardgood, and that serial comes before lot. If one copy changes and the other does not, a line gets a view model of one kind and tracking entries of another. Please have the rule stated once and followed by both choices. Every line must still get exactly the view models it gets today, including null where nothing is tracked.

Two choices here depend on the same question: is this line tracked by serial, by lot, or not at all? The order-line method answers it with one pair of tests under the gas case and another under the hardgood case. The tracking-info method then answers it again with its own two pairs. That makes four if/else-if chains carrying one business rule, and nothing ties them together.

The rule has two parts that are easy to get wrong when touching only one copy. First, the serial flag depends on the item type: gas reads `IsCylinderAcmTracked`, while hardgood reads `IsSerialTracked`. Second, serial is tested before lot, so a line with both flags set counts as serial. Neither point is stated anywhere in those chains; a reader has to infer them from the order of the conditions and compare the two methods to see that they agree.

They do agree today, so this is not a wrong result that I am correcting. What matters is that they have to keep agreeing. The serial-tracked and lot-tracked order-line view models call `CreateTrackingInformationViewModel` themselves, so the first choice leads to the second for the same line. If someone adjusts the gas condition in one method only, a cylinder line can end up with a lot-tracked view model whose entries are serial ones, or with null where an entry is expected. The compiler says nothing about either.

I want one private method, `GetTrackingKind`, that takes the line and returns a small private enum, `TrackingKind`, with `None`, `Serial` and `Lot`. It picks the serial flag by item type, checks it first, and only then looks at `IsLotTracked`. Both public methods ask it and compare against the result. The enum and the method stay private because the classification only serves these two choices, and the public signatures do not move.

An alternative is a flat enum with one value per concrete view model, so that each method becomes a single switch without `ItemType`. I decide against it. The two methods do not map one to one: an untracked cylinder and an untracked hardgood line have separate order-line view models, yet both get null for tracking info. A flat enum would also force the nested customer-owned decision for ACM cylinders to be reshaped for no gain. Keeping the outer switch on `ItemType` and replacing only the tracking tests leaves the choice of class where it is easy to find.

I also consider switching on the tracking kind first in the tracking-info method and testing for gas inside. It reads compactly, but the other branch would then have to mean hardgood. If a further item type gained tracking later, it would silently receive hardgood entries. With the item type outermost, such a type keeps getting null until someone gives it a case, which is what the comment above the null initialisation promises.

Take a gas line with `IsCylinderAcmTracked` false, `IsSerialTracked` true and `IsLotTracked` true. At present the gas case ignores `IsSerialTracked`, falls to the lot test, and yields `OrderLineViewModelCylinderLotTracked`; the tracking-info method yields `TrackingInfoViewModelCylinderLot`. With the shared rule, `GetTrackingKind` reads the ACM flag for gas, finds it false, sees the lot flag and returns `TrackingKind.Lot`, and both methods reach the same two classes. Now take a hardgood line with `IsSerialTracked` and `IsLotTracked` both true. At present it gives `OrderLineViewModelHardgoodSerialTracked` and `TrackingInfoViewModelHardgoodSerial`; the shared rule returns `TrackingKind.Serial` and leads to the same pair.

Item types other than gas and hardgood need care. The tracking-info method returns null for them whatever their flags say, because its switch has no case for them. `GetTrackingKind` returns `None` for them without reading any tracking flag, so the classification itself says the same thing. The lazy order of the reads also survives: `IsLotTracked` is consulted only when the serial flag for that type is false, just as the else-if does now. Those properties are probably cheap and free of side effects, but I would rather not have to rely on that.

In the order-line method I ask for the kind inside each case and keep it in a local, so one call serves both the serial and the lot test. Locals declared in a switch section are visible across the whole switch in C#, so the two need different names; `cylinderTracking` and `hardgoodTracking` also say which line they describe. The tracking-info method needs only one local, taken just before its switch. The cylinder serial entry still receives its `BackingObject` from the tracking information passed in.

The header comment says the second method chooses in the same way as the first. That remains true, but it should now point to the place where the shared rule lives, so that the next person changes it there. The summary on `GetTrackingKind` records the two facts that are only implicit today: serial wins over lot, and each item type has its own serial flag.

A test should pin the combinations rather than the helper, since the helper is private. For gas and for hardgood, I would run the flag combinations through both public methods and check that the concrete types pair up, with null tracking info when neither relevant flag is set. The two mixed lines above deserve their own cases, along with a gas line where only `IsSerialTracked` is true, which must stay a plain `OrderLineViewModelCylinder` with null tracking info. An item type outside the two, with every flag set, should still give null from the tracking-info method.

@@ -1,8 +1,9 @@
 /*
  * Chooses the concrete order-line view model for an OrderLine from its item type and tracking
  * flags, then refreshes that view model's quantities, volume and total before returning it. A
- * second method chooses a tracking-info view model in the same way, but can return null. Local
- * settings are read through a static lazy dependency that all calls share.
+ * second method chooses a tracking-info view model in the same way, but can return null. Both
+ * take the line's tracking from GetTrackingKind, the one place that reads the tracking flags.
+ * Local settings are read through a static lazy dependency that all calls share.
  */
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Models.Enums;
@@ -27,7 +28,8 @@
 			switch (orderLine.ItemType)
 			{
 				case ItemType.Gas:
-					if (orderLine.IsCylinderAcmTracked)
+					TrackingKind cylinderTracking = GetTrackingKind(orderLine);
+					if (cylinderTracking == TrackingKind.Serial)
 					{
 						// ACM-tracked cylinders that can be customer owned get the extended serial
 						// view model, and the configured display flag is passed to that check.
@@ -36,15 +38,16 @@
 						else
 							orderLineViewModel = new OrderLineViewModelCylinderSerialTracked(orderLine);
 					}
-					else if (orderLine.IsLotTracked)						
+					else if (cylinderTracking == TrackingKind.Lot)
 						orderLineViewModel = new OrderLineViewModelCylinderLotTracked(orderLine);
 					else
 						orderLineViewModel = new OrderLineViewModelCylinder(orderLine);
 					break;
 				case ItemType.Hardgood:
-					if (orderLine.IsSerialTracked)					
-						orderLineViewModel = new OrderLineViewModelHardgoodSerialTracked(orderLine);					
-					else if (orderLine.IsLotTracked)						
+					TrackingKind hardgoodTracking = GetTrackingKind(orderLine);
+					if (hardgoodTracking == TrackingKind.Serial)
+						orderLineViewModel = new OrderLineViewModelHardgoodSerialTracked(orderLine);
+					else if (hardgoodTracking == TrackingKind.Lot)
 						orderLineViewModel = new OrderLineViewModelHardgoodLotTracked(orderLine);										
 					else
 						orderLineViewModel = new OrderLineViewModelHardgood(orderLine);
@@ -72,23 +75,65 @@
 		    // This stays null for gas or hardgood lines with neither serial nor lot tracking, and
 		    // for any other item type, so callers can receive null.
 		    ITrackingInfoViewModel trackingInfoViewModel = null;
+		    TrackingKind trackingKind = GetTrackingKind(orderline);
 		    switch (orderline.ItemType)
 		    {
 				case ItemType.Gas:
-					if (orderline.IsCylinderAcmTracked)
+					if (trackingKind == TrackingKind.Serial)
 						trackingInfoViewModel = new TrackingInfoViewModelCylinderSerial(trackingInformation) { BackingObject = trackingInformation.BackingObject };
-					else if (orderline.IsLotTracked)
+					else if (trackingKind == TrackingKind.Lot)
 						trackingInfoViewModel = new TrackingInfoViewModelCylinderLot(trackingInformation);
 				    break;
 				case ItemType.Hardgood:
-				    if (orderline.IsSerialTracked)
+				    if (trackingKind == TrackingKind.Serial)
 					    trackingInfoViewModel = new TrackingInfoViewModelHardgoodSerial(trackingInformation);
-				    else if (orderline.IsLotTracked)
+				    else if (trackingKind == TrackingKind.Lot)
 						trackingInfoViewModel = new TrackingInfoViewModelHardgoodLot(trackingInformation);
 				    break;
 			}
 		    return trackingInfoViewModel;
 	    }
+
+	    #region Tracking Kind
+
+	    /// <summary>
+	    /// How the units of an order line are identified.
+	    /// </summary>
+	    private enum TrackingKind
+	    {
+		    None,
+		    Serial,
+		    Lot
+	    }
+
+	    /// <summary>
+	    /// Decides how a line is tracked. Serial tracking wins over lot tracking, and each item type
+	    /// has its own serial flag: gas uses the ACM flag, hardgood uses the serial flag.
+	    /// </summary>
+	    private static TrackingKind GetTrackingKind(OrderLine orderLine)
+	    {
+		    bool isSerialTracked;
+		    switch (orderLine.ItemType)
+		    {
+				case ItemType.Gas:
+					isSerialTracked = orderLine.IsCylinderAcmTracked;
+					break;
+				case ItemType.Hardgood:
+					isSerialTracked = orderLine.IsSerialTracked;
+					break;
+				// No other item type is tracked, whatever its flags say.
+				default:
+					return TrackingKind.None;
+		    }
+
+		    if (isSerialTracked)
+			    return TrackingKind.Serial;
+
+		    return orderLine.IsLotTracked ? TrackingKind.Lot : TrackingKind.None;
+	    }
+
+	    #endregion
+
 	    #region Private Attributes
 
 	    /// <summary>
